The voice setting only understands the exact name of an installed voice, and those names differ from one machine to the next. A setting such as "ja-JP" or "ja" is silently ignored and the text is read by whichever voice was selected before. Let the voice setting also accept a language, choosing an enabled installed voice for it, while real voice names keep priority.

SelectVoice receives setting.Voice and treats it purely as a voice name. When no enabled voice matches and the value is not blank, the code drops to a last synthesizer.SelectVoice(voiceName), and any failure there is swallowed, so the synthesizer keeps its previous voice. That is tolerable for a stray name, but it makes a language unusable as a value: the caller gets audio with no hint that the request had no effect, possibly in a voice that cannot read the text properly.

I want the language to be considered only after the name lookup finds nothing and after the blank check. In that position an installed voice whose name happens to equal the value still wins, and a blank value still means that the current voice stays. The final SelectVoice(voiceName) remains for values that are neither a known name nor a known language. SpeechSynthesizer can also select by hints such as gender, age and culture, but I prefer reading the culture of each installed voice: I can then require a real match and know when there is none, instead of accepting whatever the library considers closest.

Take "ja-JP" on a machine where one enabled voice has the culture ja-JP and the synthesizer currently holds an en-US voice. Today the value matches no voice name, the last SelectVoice is asked for a voice called "ja-JP", that presumably fails, and the English voice stays. With the new behaviour the full culture name matches and the Japanese voice is selected by its own name. With "en" and two enabled voices, en-US first and en-GB second, no culture is named plainly "en", so the two-letter code decides and the en-US voice is taken because it comes first in the list.

Several cases need care. Comparison ignores case, so "JA-jp" works too. Disabled voices are left out, and a voice that carries no culture simply does not match. "en-AU" with only en-US installed finds nothing, and I leave it that way: a full culture name is a specific request, and a caller who accepts any region can write "en". The choice among several voices follows the installed order and not the current selection, so the same setting gives the same voice regardless of what was spoken earlier. If the lookup throws, the surrounding catch already covers it and the old attempt by name still runs.

No signature changes, but the accepted values do, so the remarks on the public method should say that a language is allowed and that names come first. The comment above the last attempt also has to mention languages. A test should pin down that a voice name beats a language, that "ja-JP" and "ja" both reach an enabled Japanese voice, and that a blank or unknown value leaves the selection alone. Such tests depend on the voices installed, so they probably have to derive their expectations from GetInstalledVoices.

@@ -49,6 +49,10 @@
     /// <summary>
     /// SAPIによる音声合成
     /// </summary>
+    /// <remarks>
+    /// 設定の Voice には音声名のほかに、"ja-JP" や "ja" のような言語名も指定できる。
+    /// 一致する音声名がある場合は、音声名を優先する。
+    /// </remarks>
     public static async Task<LowLevelSpeechResult> Synthesize(
         IEnumerable<SapiSynthesizeSource> source,
         SapiSetting setting,
@@ -167,6 +171,24 @@
         SelectVoice(synthesizer, setting.Voice);
     }
 
+    private static bool TrySelectVoiceByLanguage(SpeechSynthesizer synthesizer, string language)
+    {
+        // A full culture name such as "ja-JP" is tried before a bare language code such as "ja".
+        // Among several voices the first installed one wins, whatever voice was selected before.
+        var voices = synthesizer.GetInstalledVoices().Where(x => x.Enabled).ToList();
+        var voice = voices.FirstOrDefault(x => string.Equals(
+                        x.VoiceInfo.Culture?.Name, language, StringComparison.OrdinalIgnoreCase))
+                    ?? voices.FirstOrDefault(x => string.Equals(
+                        x.VoiceInfo.Culture?.TwoLetterISOLanguageName, language, StringComparison.OrdinalIgnoreCase));
+        if (voice == null)
+        {
+            return false;
+        }
+
+        synthesizer.SelectVoice(voice.VoiceInfo.Name);
+        return true;
+    }
+
     private static void SelectVoice(SpeechSynthesizer synthesizer, string voiceName)
     {
         try
@@ -187,6 +209,12 @@
                 // 選択したくない
                 return;
             }
+
+            // A value that names no voice may name a language instead.
+            if (TrySelectVoiceByLanguage(synthesizer, voiceName))
+            {
+                return;
+            }
         }
         catch (Exception)
         {
@@ -195,7 +223,8 @@
 
         try
         {
-            // Reached when no enabled voice matched or the lookup threw; any failure here is
+            // Reached when no enabled voice matched by name or language, or when the lookup or
+            // the selection of the voice it found threw; any failure here is
             // swallowed, so the synthesizer keeps its previous voice.
             synthesizer.SelectVoice(voiceName);
         }
